Saving the settings is not safe against failure partway through. The file is rewritten in place, so if the disk fills up, the file is locked, or the process dies during the write, settings.json can be left empty or cut off. The next start then cannot parse it, and every setting silently drops back to its default: window placement, profile, speeds, last text, and the tutorial flag. A failed save should leave the last good settings file exactly as it was. A successful save should still replace it completely, as it does today.

Today Save builds the JSON in a MemoryStream and then calls File.WriteAllBytes on ConfigPath. The comment next to that call says WriteAllBytes "replaces the whole file in one call", which is only true in the sense of one method call. Underneath, it opens the target with create semantics, which truncates it to zero length, and then writes the bytes. Anything that stops the write after the truncation leaves a broken file behind. That includes a full disk, a quota, an antivirus lock that hits midway, a crash, or power loss. Because the outer catch is empty, Save gives no sign that this happened.

Load makes this failure expensive. Its catch block deliberately turns any read or parse failure into a fresh AppConfig. So an empty or truncated settings.json does not merely fail to load; it resets every field. The startup path in the program loads the config, shows the tour when TutorialDone is false, then sets TutorialDone and saves again. After one interrupted save, the user therefore sees the tour again. The defaults are then written back over whatever was left, and the old values are gone for good.

Here is a concrete case. Say the saved file holds CustomWpm 93 and TutorialDone true, and the disk runs out of space partway through the next Save. With the present lines, the file is left holding only the first part of the JSON object. The exception is swallowed. On the next start, ReadObject throws on the unterminated object and settings becomes a new AppConfig with Profile "student", CustomWpm 70 and TutorialDone false. With the new lines, the partial bytes land in settings.json.tmp, the write throws, and the catch deletes the scratch file. settings.json still holds the complete old JSON, so the next Load returns 93 and true.

The standard remedy is to never open the real file for writing at all. I write the new bytes to a scratch file in the same folder. I flush it to disk and only then swap it into place. When settings.json already exists, File.Replace does the swap as one rename-style operation on the volume, so a reader sees either the old contents or the new ones. When the file does not exist yet, on first run, there is nothing to replace, and File.Move of the finished scratch file does the same job.

I keep the scratch file beside settings.json rather than under Path.GetTempPath. The system temp folder can sit on another volume, and then the final step would turn into a copy, which brings back exactly the partial-write window I am closing. The name is simply the config path with ".tmp" appended. It lives in a small private property so its reason is documented once.

I considered a cheaper variant: keep WriteAllBytes but copy the old file to a backup first, and teach Load to fall back to the backup when the main file fails to parse. I am not doing that. It changes what Load returns for a corrupt main file: it would yield an older save instead of defaults. That is a visible behaviour change which callers and the existing defaults-on-bad-file expectations rely on. The temp-then-swap approach leaves Load untouched, so every path through Load behaves as it does now. It only makes it much less likely that Load ever sees a damaged file.

Inside Save I resolve ConfigPath once into a local. This way the directory check, the scratch file and the final swap all refer to the same path within one call. The property itself is still recomputed on each access, so the comment there stays true. Serialization still happens into memory first. A serializer error therefore still throws before any file is touched, and the comment about that stays, trimmed of the now-false claim about WriteAllBytes.

For the scratch write I use a FileStream with FileMode.Create and FileShare.None, and call Flush(true). That way the bytes are pushed to the disk, not just the OS cache, before the swap happens. Otherwise a power loss right after the rename could still expose an empty file on some file systems. The cost is one extra flush on a file of a few kilobytes, on an operation that runs rarely, so it does not matter.

Error handling keeps its present contract: Save swallows everything and returns normally. The catch now has one job, which is to remove a leftover scratch file so that a failed save does not leave junk next to the settings. That cleanup must never throw itself, so it goes through a tiny helper that checks for the file and deletes it inside its own empty catch. If File.Replace fails because settings.json is read-only or locked, the scratch file is removed and the real file is unchanged. Before, WriteAllBytes would have failed on the same condition, so callers still get no signal either way.

There are a few edge cases. Suppose a previous run died after writing the scratch file but before the swap. A stale settings.json.tmp then exists, and the next Save simply overwrites it because of FileMode.Create. Suppose another process creates settings.json between the existence check and File.Move. The move then throws, the catch cleans up, and that save is lost, which is no worse than today. File.Replace is called with a null backup name, so no extra backup file accumulates. Load never looks at the scratch file, so a half-written one can never be mistaken for settings.

The header comment and the summary on Save both describe how Save writes. Both need to say that a failed or interrupted save now leaves the previous file whole. Nothing about the JSON content changes: the same serializer writes the same AppConfig to the same path. Existing files still load, and the round trip of saving CustomWpm 93 and TutorialDone true and loading them back still yields those values.

A test should pin down two things. First, the normal round trip still works both when settings.json already exists and when it does not, covering the File.Replace and File.Move branches. Second, after a successful Save, no settings.json.tmp remains in the folder. A failure case is also worth one test: make settings.json read-only with known contents, call Save with different values, and check that the file's bytes are unchanged and no scratch file is left behind.

@@ -2,9 +2,11 @@
  * Keeps one process-wide AppConfig in memory and stores it as JSON in a TypeFlow folder under the
  * user's roaming application-data folder. Load replaces the in-memory settings from that file,
  * first skipping any UTF-8 byte-order mark so the serializer reads from the first JSON byte; any
- * read or parse error resets the settings to defaults. Save writes the current settings back,
- * creating the folder when needed and discarding any error. AppConfig applies its defaults both on
- * construction and before deserialization, so a key missing from the file keeps its default.
+ * read or parse error resets the settings to defaults. Save writes the current settings to a
+ * scratch file beside the real one and only then swaps it into place, so a save that fails or is
+ * cut short leaves the previous file whole; it creates the folder when needed and discards any
+ * error. AppConfig applies its defaults both on construction and before deserialization, so a key
+ * missing from the file keeps its default.
  */
 using System;
 using System.IO;
@@ -28,6 +30,15 @@
                 string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 return Path.Combine(appData, "TypeFlow", "settings.json");
             }
+        }
+
+        /// <summary>
+        /// Scratch file that Save fills completely before swapping it over settings.json. It sits
+        /// in the same folder so the swap is a rename on one volume rather than a copy.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return ConfigPath + ".tmp"; }
         }
 
         public static AppConfig Settings { get { return settings; } }
@@ -63,22 +74,62 @@
 
         /// <summary>
         /// Errors such as an unwritable folder are swallowed, so callers get no signal that nothing
-        /// was written.
+        /// was written. A save that fails or is interrupted leaves the existing settings file as it
+        /// was, because the real file is never opened for writing.
         /// </summary>
         public static void Save()
         {
+            string path = ConfigPath;
+            string tmp = TempPath;
             try
             {
-                string dir = Path.GetDirectoryName(ConfigPath);
+                string dir = Path.GetDirectoryName(path);
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                 DataContractJsonSerializer s = new DataContractJsonSerializer(typeof(AppConfig));
+                byte[] jsonBytes;
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // Serializing into memory first means a serialization error throws before the
-                    // file is opened; WriteAllBytes then replaces the whole file in one call.
+                    // Serializing into memory first means a serialization error throws before any
+                    // file is opened.
                     s.WriteObject(ms, settings);
-                    File.WriteAllBytes(ConfigPath, ms.ToArray());
-                }
+                    jsonBytes = ms.ToArray();
+                }
+                // Writing settings.json directly would truncate it first, so a full disk or a crash
+                // mid-write would leave an empty or partial file that Load then throws away in
+                // favour of defaults. The scratch file takes that risk instead.
+                using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(jsonBytes, 0, jsonBytes.Length);
+                    // Push the bytes to disk before the swap, so the renamed file is never empty.
+                    fs.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    // Swaps the finished file in as one operation: readers see either the old
+                    // contents or the new ones, never a mix.
+                    File.Replace(tmp, path, null);
+                }
+                else
+                {
+                    // First save: nothing to replace, so the finished file is renamed into place.
+                    File.Move(tmp, path);
+                }
+            }
+            catch
+            {
+                // settings.json was not touched; only a leftover scratch file needs clearing.
+                TryDelete(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal used while cleaning up after a failed save; it never throws.
+        /// </summary>
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
             }
             catch { }
         }
